The End traces of the kitchen-order external data reads do not say what was returned. Reading all data of an order or an order item logs only the type name of the collection, and a single-key read logs the same text for a null result as for an empty string.

When trace logging is on, the all-data reads should log how many entries came back and their keys. Single-key reads should log the value in quotes, with a bare null for a null result. Plugins must get the same results as today.

The End trace exists so that someone reading a log can see how a plugin call finished. For the external data reads it is supposed to carry the result, since each of these lines interpolates result after the word "with". In five methods that interpolation fails to tell the reader what came back, in two different ways.

The first way concerns GetKitchenOrderItemAllExternalData and GetKitchenOrderAllExternalData. There result is a read-only dictionary from string to string, and interpolating it simply calls ToString. Ordinary .NET dictionaries do not override ToString, so the line shows a type name. If the inner member returns a plain Dictionary holding the keys color and table, the trace says "with System.Collections.Generic.Dictionary`2[System.String,System.String]". It says exactly the same for an empty dictionary or one with fifty entries, so the result part of the line carries no information about the data.

The second way concerns the three single-key reads: both overloads of TryGetKitchevaldeNexternalDataByKey, and TryGetKitchenOrderItemExternalDataByKey. Here result is a string and is interpolated bare. A null becomes nothing, so the line has "with", two spaces and the call id in parentheses. An empty string gives the same line, character for character. Null most likely means that no entry exists for the key, which is a different finding from an entry that is stored but empty, and it is often the very question a plugin author brings to the log.

For single values I want quotes around the text and the bare word null for a null result. Writing null without quoting real values would only move the ambiguity, because a stored value of the four letters null would then look like a missing one. With quotes, a null result reads "with null", an empty string reads "with \"\"", and the text null reads "with \"null\"". The Start traces already quote their arguments, so the two ends of a call also become easier to compare. The cost is that an ordinary value such as red changes from "with red" to "with \"red\"", which anyone matching these lines by pattern will notice.

For the dictionaries I want the count and the keys, not the values. With color and table present, the line becomes "with 2 item(s) with key(s) \"color\", \"table\"", assuming the dictionary enumerates them in that order. An empty dictionary gives "with 0 item(s)", and a null one gives "with null". The keys answer which entries the plugin got, and with publicDataOnly in play that is the interesting part. Values can be arbitrarily long, and dumping every one of them on each call could swamp the log. When a particular value matters, the single-key read already traces it.

I could build these strings directly at each trace call, but the null rule would then be repeated three times and the dictionary rule twice, and the copies could drift apart. Two small private static helpers keep each format in one place. One helper taking object and testing for the type would also work, but it would hide which format applies where and would silently fall back to ToString for anything unexpected. Two typed helpers let the compiler check that each read gets the right one. In particular, the dictionary helper can accept whatever the inner members return, because the methods already return that same result as the read-only interface.

The results handed to plugins have to stay untouched. Each method still returns result itself, and the helpers only read from it. They are called inside the existing hasTraceLogging check, so nothing is counted or joined when trace is off. The order of events is unchanged as well: the inner call finishes first, then the trace is written, then the value is returned.

One thing does differ with trace on: the keys of the returned dictionary are now enumerated, where before only ToString ran. If the inner members returned a live dictionary that another thread changes, that enumeration could throw and make a successful read fail. They probably return a separate collection, given the read-only return type, but I still have to check this before relying on it. Null dictionaries are handled, so a null result cannot turn into an exception because of the trace.

Two comments go stale and need to follow. The summary of the first overload says the string goes unchanged into the End trace, which stops being true once it is quoted. The comment above its inner call says a null shows as an empty value after "with", which is precisely the behaviour going away. Both should describe the new text.

A test should capture the End line with trace enabled and pin the cases that used to collapse into one another: null, empty and the text null for single values; null, empty and two entries for dictionaries. It should cover both single-key overloads, since each has its own trace call. It should also assert that the returned value is the one the inner call produced, and that with trace disabled no End line appears.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Reads one order-level external data value by key for an order object; the returned
-        /// string goes unchanged to the plugin and into the End trace.
+        /// string goes unchanged to the plugin, while the End trace shows it in quotes, or as a bare
+        /// null when the result is null.
         /// </summary>
         string IOperationServiceInternal.TryGetKitchevaldeNexternalDataByKey(IxteMexApiV10::IxteMex.Api.Data.Kitchen.IKitchenOrder order, string key)
         {
@@ -93,11 +94,11 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling TryGetKitchevaldeNexternalDataByKey operation", plugin.Name);
-                // The result is handed back as is. When it is null, the interpolated End trace
-                // shows an empty value after "with".
+                // The result is handed back as is. Only the End trace formats it, so that a null
+                // result and an empty string can be told apart in the log.
                 var result = TryGetKitchevaldeNexternalDataByKey(orderCasted, key);
                 if (hasTraceLogging)
-                    Log.Trace($"End method TryGetKitchevaldeNexternalDataByKey from plugin “{plugin.Name}” with {result} ({callId})");
+                    Log.Trace($"End method TryGetKitchevaldeNexternalDataByKey from plugin “{plugin.Name}” with {FormatExternalDataValueForTrace(result)} ({callId})");
                 return result;
             }
         }
@@ -128,7 +129,7 @@
                 // a converted order.
                 var result = TryGetKitchevaldeNexternalDataByKey(kitchenOrderId, key);
                 if (hasTraceLogging)
-                    Log.Trace($"End method TryGetKitchevaldeNexternalDataByKey from plugin “{plugin.Name}” with {result} ({callId})");
+                    Log.Trace($"End method TryGetKitchevaldeNexternalDataByKey from plugin “{plugin.Name}” with {FormatExternalDataValueForTrace(result)} ({callId})");
                 return result;
             }
         }
@@ -224,7 +225,7 @@
                 // their original values.
                 var result = TryGetKitchenOrderItemExternalDataByKey(orderCasted, baseOrderItemId, key);
                 if (hasTraceLogging)
-                    Log.Trace($"End method TryGetKitchenOrderItemExternalDataByKey from plugin “{plugin.Name}” with {result} ({callId})");
+                    Log.Trace($"End method TryGetKitchenOrderItemExternalDataByKey from plugin “{plugin.Name}” with {FormatExternalDataValueForTrace(result)} ({callId})");
                 return result;
             }
         }
@@ -253,7 +254,7 @@
                 // inner member.
                 var result = GetKitchenOrderItemAllExternalData(orderCasted, baseOrderItemId, publicDataOnly);
                 if (hasTraceLogging)
-                    Log.Trace($"End method GetKitchenOrderItemAllExternalData from plugin “{plugin.Name}” with {result} ({callId})");
+                    Log.Trace($"End method GetKitchenOrderItemAllExternalData from plugin “{plugin.Name}” with {FormatExternalDataForTrace(result)} ({callId})");
                 return result;
             }
         }
@@ -280,9 +281,37 @@
                 Log.DebugFormat("Plugin “{0}” is calling GetKitchenOrderAllExternalData operation", plugin.Name);
                 var result = GetKitchenOrderAllExternalData(orderCasted, publicDataOnly);
                 if (hasTraceLogging)
-                    Log.Trace($"End method GetKitchenOrderAllExternalData from plugin “{plugin.Name}” with {result} ({callId})");
-                return result;
-            }
+                    Log.Trace($"End method GetKitchenOrderAllExternalData from plugin “{plugin.Name}” with {FormatExternalDataForTrace(result)} ({callId})");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Formats the result of a single-key external data read for the End trace. A value is
+        /// quoted like the arguments in the Start traces, and a null result gives the bare word
+        /// null, so null, an empty string and the text "null" all look different.
+        /// </summary>
+        private static string FormatExternalDataValueForTrace(string value)
+        {
+            return value == null ? "null" : $"\"{value}\"";
+        }
+
+        /// <summary>
+        /// Formats the result of an all-data read for the End trace as the number of entries
+        /// followed by their quoted keys. Interpolating the dictionary itself would only print its
+        /// type name.
+        /// </summary>
+        private static string FormatExternalDataForTrace(System.Collections.Generic.IReadOnlyDictionary<string, string> externalData)
+        {
+            if (externalData == null)
+                return "null";
+            if (externalData.Count == 0)
+                return "0 item(s)";
+
+            // Values are left out because they can be of any length; the single-key reads trace the
+            // value they return.
+            var keys = string.Join("\", \"", externalData.Keys);
+            return $"{externalData.Count} item(s) with key(s) \"{keys}\"";
         }
 
         /// <summary>
